The StandardMessageBox constructor is one long block that builds every part of the dialog: the button row, the default button, the icon, the text and the header. What the box knows about each button is also split up. The left-to-right order lives in one array, the captions and access keys live in a separate switch, and the switch's fallback quietly covers any button missing from it. The rule for the close answer is also spelled out in a roundabout way.

Adding or renaming a button should mean touching a single place. The dialog's look and its answers must stay exactly as they are today.

Today the constructor does everything inline. It builds a FlowLayoutPanel and walks `_cButtonOrder` to collect the buttons whose bits are set. If nothing matched, it falls back to Ok. It then works out `_closeResult`, picks the default button and creates the Button controls in reverse. After that it builds the PictureBox, the text Label and the bold header Label, and finally adds all four to Controls. The caption of each button comes from `ButtonText`, a switch that sits far from the order array and repeats six of the same seven values. Its `default` branch returns "OK" for anything it does not recognise.

This split is where the awkwardness comes from. A new button value has to be added to `_cButtonOrder` and to `ButtonText`. If the switch case is forgotten, nothing fails: the button silently shows the caption "OK". The order of buttons and their captions are really one fact per button, so I want them in one table: value plus caption, in display order.

I introduce a small private nested class with a value and a caption, and a static array `_cButtons` of those in the same order as `_cButtonOrder`. That order is Yes, No, Ok, Retry, SupportCardCollectErrorRetry, SupportCardCollectErrorContinue, Cancel. The captions are copied exactly from the switch: "&Yes", "&No", "OK", "&Retry" twice, "C&ontinue" and "Cancel". The comments about access keys and the shared Retry caption move next to the table.

I considered a `KeyValuePair` array, since System.Collections.Generic is already imported. But `Key`/`Value` reads worse than `Value`/`Caption` at the call sites, and a private class costs a few lines. `ButtonText` is private, so it can go away entirely. Because every shown button is taken from the table, its caption arrives with it and the "any other value" fallback no longer has a job.

The close answer is currently `shown.Contains(Cancel) ? Cancel : (shown.Count == 1 ? shown[0] : Cancel)`. I check each case to confirm it reduces to `shown.Count == 1 ? shown[0] : Cancel`:
- If Cancel is shown alongside others, the count is above one and both forms give Cancel.
- If Cancel is the only button, shown[0] is Cancel, so both give Cancel.
- Without Cancel, the outer condition is false in the old form and it falls to exactly the inner expression.

So the rule really is "a lone button answers itself, anything else answers Cancel". Writing it that way makes the comment and the code say the same thing.

Next I split the constructor into focused helpers:
- A static `ShownButtons` takes the flag set and returns the table entries whose bits are set, adding the Ok entry when none is.
- An instance `CreateButtonRow` builds the panel, resolves the default button, creates the buttons and sets `AcceptButton` and `_defaultButton`.
- A static `CreateIconBox` builds the PictureBox.
- A static `CreateTextLabel` builds the text label.
- An instance `CreateHeaderLabel` builds the header, because it needs the form's `Font` for the bold copy.

The constructor keeps the form settings, the close answer and the four `Controls.Add` calls. The add order stays text, icon, header, row, because the docking layout depends on the fill-docked text being added first.

For the Ok fallback in `ShownButtons` I look the entry up with `Array.Find` by value rather than indexing `_cButtons[2]`. An index would break the moment someone reorders the table, which is exactly the kind of change the table is meant to make easy. I also avoid constructing a fresh entry with a literal "OK", since that would duplicate the caption again.

Default-button resolution used `shown.Contains(defaultButton)` on a list of values. With a list of entries I use `List.Exists` with an anonymous method, matching the `delegate { ... }` style the file already uses for the Click handler. The logic is unchanged. If the requested default equals the value of a shown entry it is kept; otherwise the leftmost shown entry's value is used.

None never matches an entry, so it still falls back. So does NoDefaultButton, and so does a composite such as OkCancel passed as a default, just as `Contains` returned false for them before.

The NoDefaultButton test stays a bitwise check on the parameter's flag set, and it still only suppresses `AcceptButton` and the focus target. Several other things stay exactly as they were:
- The loop still runs from the last shown entry to the first into a right-to-left flow.
- The Click handler still sets `_result` and ends the dialog through `DialogResult.OK`.
- The closure still captures a fresh `value` per iteration, because the variable is declared inside the loop body.

Two examples check the behaviour. First, take YesNo with StandardDefaultButton None. `ShownButtons` returns the Yes and No entries, the count is two, and `_closeResult` is Cancel. Nothing matches None, so the default is Yes. The row shows "&Yes" left of "&No", Enter presses Yes, and closing the box answers Cancel. That is the same result as today, where `Contains(Cancel)` is false and the count of two gives Cancel.

Second, take a flag set of only NoDefaultButton (128). No table bit is set, so the Ok entry is added. The count is one, so `_closeResult` is Ok. noDefault is true, so neither `AcceptButton` nor `_defaultButton` is set and `OnShown` focuses nothing. Today that input also gives a lone "OK" button answering Ok, with no default.

A third example checks the default path. RetryCancel (18) with StandardDefaultButton Cancel gives "&Retry" then "Cancel", with Cancel as the accept button and Cancel as the close answer.

Callers are unaffected. The public surface is the enums, `StandardMessageBoxResult`, the parameter and event-args types and the `Show` overloads, and I touch none of them. WindowHost passes event args to `Show(owner, e)`; the loader calls `Show(text, caption)`; the window managers read `Result` against Yes and No. All of that flows through the same constructor and returns the same values.

A few details need care. Button names come from `value.ToString()` as before, so anything finding a button by name still sees the same names, including whatever name the Ok aliases resolve to. The header still builds its bold font from the form's `Font`. It is still hidden when the header text is empty, and null header or text still becomes empty.

The static table is initialised before any instance exists, so the constructor can rely on it. The nested class is a reference type, so `Array.Find` returns null only if Ok were missing from the table, and it is not.

The existing comments move with their code. The one about adding buttons in reverse now refers to `_cButtons` order, and the close-answer comment is rewritten to state the simplified rule.

Tests should pin down four things:
- The button names and texts in the row for YesNoCancel, which should read Yes, No, Cancel left to right.
- The close answers for Ok alone, YesNo, RetryCancel and Cancel alone.
- That a NoDefaultButton-only set yields one "OK" button with no `AcceptButton`.
- That a StandardDefaultButton not present in the set falls back to the leftmost button.

@@ -162,14 +162,36 @@
     public class StandardMessageBox : Form
     {
         /// <summary>
-        /// The buttons appear from left to right in this order, whatever order the flags were
-        /// combined in.
-        /// </summary>
-        private static readonly StandardMessageBoxButtons[] _cButtonOrder =
-        {
-            StandardMessageBoxButtons.Yes, StandardMessageBoxButtons.No, StandardMessageBoxButtons.Ok,
-            StandardMessageBoxButtons.Retry, StandardMessageBoxButtons.SupportCardCollectErrorRetry,
-            StandardMessageBoxButtons.SupportCardCollectErrorContinue, StandardMessageBoxButtons.Cancel
+        /// A button the box can show: its value and its caption.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            public ButtonSpec(StandardMessageBoxButtons value, string caption)
+            {
+                Value = value;
+                Caption = caption;
+            }
+
+            public StandardMessageBoxButtons Value { get; private set; }
+            public string Caption { get; private set; }
+        }
+
+        /// <summary>
+        /// Every button with its caption. The buttons appear from left to right in this order,
+        /// whatever order the flags were combined in.
+        /// </summary>
+        private static readonly ButtonSpec[] _cButtons =
+        {
+            // The & marks the next letter as the access key, so Alt+Y presses Yes; Cancel and
+            // OK get none. Both Retry values share one caption; their different values still
+            // tell them apart in the result.
+            new ButtonSpec(StandardMessageBoxButtons.Yes, "&Yes"),
+            new ButtonSpec(StandardMessageBoxButtons.No, "&No"),
+            new ButtonSpec(StandardMessageBoxButtons.Ok, "OK"),
+            new ButtonSpec(StandardMessageBoxButtons.Retry, "&Retry"),
+            new ButtonSpec(StandardMessageBoxButtons.SupportCardCollectErrorRetry, "&Retry"),
+            new ButtonSpec(StandardMessageBoxButtons.SupportCardCollectErrorContinue, "C&ontinue"),
+            new ButtonSpec(StandardMessageBoxButtons.Cancel, "Cancel")
         };
 
         /// <summary>
@@ -189,53 +211,78 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 170);
 
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.Dock = DockStyle.Bottom;
-            buttons.FlowDirection = FlowDirection.RightToLeft;
-            buttons.Height = 40;
-
-            List<StandardMessageBoxButtons> shown = new List<StandardMessageBoxButtons>();
-            foreach (StandardMessageBoxButtons button in _cButtonOrder)
+            List<ButtonSpec> shown = ShownButtons(parameters.StandardMessageBoxButtons);
+            // Closing answers the lone button when only one is shown and Cancel otherwise, which
+            // covers every set holding Cancel. So YesNo closed answers Cancel, and OK alone
+            // answers Ok.
+            _closeResult = shown.Count == 1 ? shown[0].Value : StandardMessageBoxButtons.Cancel;
+
+            // The fill-docked text is added first, so it is laid out last and takes the space left
+            // by the header, the icon and the button row.
+            Controls.Add(CreateTextLabel(parameters.Text));
+            Controls.Add(CreateIconBox(parameters.StandardMessageBoxIcon));
+            Controls.Add(CreateHeaderLabel(parameters.HeaderMessage));
+            Controls.Add(CreateButtonRow(shown, parameters));
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_defaultButton != null)
+            {
+                // Focus goes to the default button when the box appears, so Enter or Space answers
+                // it.
+                _defaultButton.Focus();
+            }
+        }
+
+        /// <summary>The buttons of the flag set, in display order; never empty.</summary>
+        private static List<ButtonSpec> ShownButtons(StandardMessageBoxButtons flags)
+        {
+            List<ButtonSpec> shown = new List<ButtonSpec>();
+            foreach (ButtonSpec spec in _cButtons)
             {
                 // A button shows when its bit is set: YesNoCancel, 4 | 8 | 2 = 14, shows Yes, No
                 // and Cancel.
-                if ((parameters.StandardMessageBoxButtons & button) == button)
+                if ((flags & spec.Value) == spec.Value)
                 {
-                    shown.Add(button);
+                    shown.Add(spec);
                 }
             }
             // A set with no button bit, e.g. only NoDefaultButton, still gets an OK button.
             if (shown.Count == 0)
             {
-                shown.Add(StandardMessageBoxButtons.Ok);
-            }
-            // Closing answers Cancel when Cancel is shown or several buttons are; a lone button
-            // answers itself. So YesNo closed answers Cancel, and OK alone answers Ok.
-            _closeResult = shown.Contains(StandardMessageBoxButtons.Cancel) ? StandardMessageBoxButtons.Cancel
-                : (shown.Count == 1 ? shown[0] : StandardMessageBoxButtons.Cancel);
-
-            StandardMessageBoxButtons defaultButton = parameters.StandardDefaultButton;
+                shown.Add(Array.Find(_cButtons, delegate(ButtonSpec spec) { return spec.Value == StandardMessageBoxButtons.Ok; }));
+            }
+            return shown;
+        }
+
+        private FlowLayoutPanel CreateButtonRow(List<ButtonSpec> shown, StandardMessageBoxParameter parameters)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.Dock = DockStyle.Bottom;
+            row.FlowDirection = FlowDirection.RightToLeft;
+            row.Height = 40;
+
             // None, or a button that is not shown, falls back to the leftmost shown button: YesNo
             // defaults to Yes.
-            if (!shown.Contains(defaultButton))
-            {
-                defaultButton = shown[0];
-            }
+            StandardMessageBoxButtons defaultButton = shown.Exists(delegate(ButtonSpec spec) { return spec.Value == parameters.StandardDefaultButton; })
+                ? parameters.StandardDefaultButton : shown[0].Value;
             bool noDefault = (parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.NoDefaultButton) == StandardMessageBoxButtons.NoDefaultButton;
             // Added in reverse into a right-to-left flow, so the last button sits rightmost and
-            // the row reads in _cButtonOrder order.
+            // the row reads in _cButtons order.
             for (int index = shown.Count - 1; index >= 0; index--)
             {
-                StandardMessageBoxButtons value = shown[index];
+                StandardMessageBoxButtons value = shown[index].Value;
                 Button button = new Button();
-                button.Text = ButtonText(value);
+                button.Text = shown[index].Caption;
                 button.Name = value.ToString();
                 button.AutoSize = true;
                 button.MinimumSize = new Size(80, 28);
                 // Ended through its result, as WindowHost ends a modal window (Mono's Close leaves it open while
                 // another modal window counts as the active one).
                 button.Click += delegate { _result = value; DialogResult = DialogResult.OK; };
-                buttons.Controls.Add(button);
+                row.Controls.Add(button);
                 // With NoDefaultButton set, Enter presses no button and no button gets focus when
                 // shown.
                 if (!noDefault && value == defaultButton)
@@ -244,13 +291,17 @@
                     _defaultButton = button;
                 }
             }
-
+            return row;
+        }
+
+        private static PictureBox CreateIconBox(StandardMessageBoxIcon iconKind)
+        {
             PictureBox icon = new PictureBox();
             icon.Dock = DockStyle.Left;
             icon.Width = 56;
             icon.SizeMode = PictureBoxSizeMode.CenterImage;
             // None gives no icon, and the icon column is hidden so the text takes the whole width.
-            Icon systemIcon = SystemIconOf(parameters.StandardMessageBoxIcon);
+            Icon systemIcon = SystemIconOf(iconKind);
             if (systemIcon != null)
             {
                 icon.Image = systemIcon.ToBitmap();
@@ -259,59 +310,31 @@
             {
                 icon.Visible = false;
             }
-
+            return icon;
+        }
+
+        private static Label CreateTextLabel(string message)
+        {
             Label text = new Label();
             text.Dock = DockStyle.Fill;
             text.Padding = new Padding(6);
             text.TextAlign = ContentAlignment.MiddleLeft;
-            text.Text = parameters.Text ?? string.Empty;
+            text.Text = message ?? string.Empty;
             text.Name = "MessageText";
-
+            return text;
+        }
+
+        private Label CreateHeaderLabel(string headerMessage)
+        {
             Label header = new Label();
             header.Dock = DockStyle.Top;
             header.Height = 22;
             // A bold version of the form's font.
             header.Font = new Font(Font, FontStyle.Bold);
-            header.Text = parameters.HeaderMessage ?? string.Empty;
+            header.Text = headerMessage ?? string.Empty;
             // Hidden when empty, so the text starts at the top.
             header.Visible = !string.IsNullOrEmpty(header.Text);
-
-            // The fill-docked text is added first, so it is laid out last and takes the space left
-            // by the header, the icon and the button row.
-            Controls.Add(text);
-            Controls.Add(icon);
-            Controls.Add(header);
-            Controls.Add(buttons);
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            if (_defaultButton != null)
-            {
-                // Focus goes to the default button when the box appears, so Enter or Space answers
-                // it.
-                _defaultButton.Focus();
-            }
-        }
-
-        private static string ButtonText(StandardMessageBoxButtons button)
-        {
-            switch (button)
-            {
-                // The & marks the next letter as the access key, so Alt+Y presses Yes; Cancel and
-                // OK get none.
-                case StandardMessageBoxButtons.Yes: return "&Yes";
-                case StandardMessageBoxButtons.No: return "&No";
-                case StandardMessageBoxButtons.Cancel: return "Cancel";
-                case StandardMessageBoxButtons.Retry: return "&Retry";
-                // Both Retry values share one caption; their different values still tell them
-                // apart in the result.
-                case StandardMessageBoxButtons.SupportCardCollectErrorRetry: return "&Retry";
-                case StandardMessageBoxButtons.SupportCardCollectErrorContinue: return "C&ontinue";
-                // Ok and any other value.
-                default: return "OK";
-            }
+            return header;
         }
 
         private static Icon SystemIconOf(StandardMessageBoxIcon icon)
